When the displayed range or data limits can't be converted to whole numbers for the horizontal scroll bar, the user gets a message box saying only "AAA". It should say which value failed and what the range and limits were, and leave a trace record.

SetData_hScrollBar converts displayedBegin, minimum and maximum with checked casts inside a try block. The results are unused, so the block is only a probe for values that don't fit an int. The bare catch then copies displayedBegin into an unused local and shows a message box with the text "AAA". That tells nobody which of the three values was out of range or what the range looked like. Because the box is modal and the text is meaningless, nothing is left to inspect afterwards. Two inputs probably reach it. One is a maximum above the int range. The other is a NaN displayedBegin, which passes every earlier clamp because all comparisons with NaN are false.

I want to keep the probe and the message box, since a user at the machine may be the only one who sees the problem. The change is to make the text useful and to send the same text to System.Diagnostics.Trace so a listener can record it. I use the fully qualified name, as the file already does with System.Windows.Forms.MessageBox, so no new using is needed. To name the failing value I keep a string that is advanced before each checked cast. The catch then knows which conversion threw without restructuring the block into three separate try blocks.

Take maximum = 5e9 and displayedBegin = 100. Today the user sees "AAA". With the change, the trace and the box read "Scroll bar range overflow in maximum: displayedBegin=100, displayedEnd=…, minimum=…, maximum=5E+09 (…)", and the trace line is prefixed with the class and method name. With displayedBegin = NaN the report names displayedBegin and prints NaN.

Control flow stays as it is. The catch still swallows the exception and the method carries on to set hScrollBar.Value. Catching Exception instead of using a bare catch makes no practical difference, because the checked casts only throw OverflowException. A test could attach a trace listener, set maximum past int range, and check that the captured line names maximum. The method's summary also gains a sentence describing the report.

@@ -1038,7 +1038,8 @@
 		/// Refreshes minimum/maximum from the detector data when a curve picture box is attached,
 		/// then fits the scroll bar to them. Returns false after correcting the range through the
 		/// notifying properties, leaving the scroll bar's value and steps unchanged this time;
-		/// returns true after setting them.
+		/// returns true after setting them. A begin, minimum or maximum that doesn't fit an int is
+		/// written to the trace and shown in a message box naming it with the current range.
 		/// </summary>
 		public bool SetData_hScrollBar()
 		{
@@ -1100,17 +1101,28 @@
 				return false;
 			}
 			
+			string overflowingValue = "displayedBegin";
 			try
 			{
 				int test = checked((int)displayedBegin);
+				overflowingValue = "minimum";
 				int testone = checked((int) minimum) ;
+				overflowingValue = "maximum";
 				int testtwo = checked((int)maximum);
 
 			}
-			catch
-			{
-				float testd = displayedBegin;
-				System.Windows.Forms.MessageBox.Show("AAA");
+			catch (Exception ex)
+			{
+				// The scroll bar takes whole numbers only; name the value that didn't fit and
+				// report the whole range, so the problem can be traced back to its data.
+				string overflowReport = "Scroll bar range overflow in " + overflowingValue
+					+ ": displayedBegin=" + displayedBegin.ToString()
+					+ ", displayedEnd=" + displayedEnd.ToString()
+					+ ", minimum=" + minimum.ToString()
+					+ ", maximum=" + maximum.ToString()
+					+ " (" + ex.Message + ")";
+				System.Diagnostics.Trace.WriteLine("DisplayedTimeAxis.SetData_hScrollBar: " + overflowReport);
+				System.Windows.Forms.MessageBox.Show(overflowReport);
 			}
 			this.hScrollBar.Value = (int)this.displayedBegin;
 
